The work-law settings pane gives the user only the input fields. Someone who mistypes several values has no way in the pane to return to what is stored for the section. Someone without the required role sees a greyed-out form with no explanation.

Below the parameters, users who may edit should be able to go back to the saved values, after a confirmation, without anything being written. Users who may not edit should instead see a short notice that the values are read-only. Who may edit must stay as it is, and so must loading and saving.

The pane is a thin shell around one WorkLawParam control. The constructor asks Credential.Check for Role.RenderConfigurationDialog and assigns the answer to workLawParam.Enabled. Loading passes _section to workLawParam.LoadParameter. The group box holds only the parameter control, so nothing on the pane tells the user about its state or offers an action.

That leaves two gaps that share one cause, namely that there is no place on the pane for anything but the fields. A user with the role can change many values and then has nothing on the pane that brings the stored ones back. A user without the role gets a disabled control. The class comment explains that this is deliberate and that the values are still loaded and shown, but the user never reads that comment.

I want one footer row under the parameters that serves both cases. Exactly one of its two children is visible at a time: a button for restoring, or a label with the read-only notice. This follows directly from the boolean that the constructor already obtains, so I keep that result in a local variable, mayEdit, and derive all three states from it. Reading workLawParam.Enabled back would be weaker, because the Enabled getter of a Windows Forms control also returns false when a parent is disabled.

The role check itself stays the same call, made once at construction. The existing comment above it says that a change of rights takes effect only when a new pane is built, and that remains true for the footer as well. Checking again on activation is a different decision about behaviour, and I do not want to slip it in with a usability feature.

For restoring, the pane already has the right operation. LoadSettings calls LoadParameter with _section, which is the key the pane was constructed with. The click handler can therefore call LoadSettings, and the restored values come from the same section as the initial ones. The alternative is to take a snapshot of the fields after loading and copy it back, but that would need knowledge of the fields inside WorkLawParam, and the pane has none. A snapshot would also go stale after a save, whereas a reload follows whatever is stored at that moment.

Restoring throws away typed input, so it needs a question first. I use a Yes/No message box with the second button as the default, so that pressing Enter by accident keeps the entries. Closing the question without choosing Yes must also keep them, which is why the helper compares the answer with DialogResult.Yes rather than testing for No. The pane does not know whether anything has been changed, so the question also appears when the fields are untouched. Detecting changes would mean watching the inner controls, and that is too much coupling for the gain.

Take a user with the role, and suppose one field has a stored value of 45 that the user overwrites with 54. Under the present code the pane offers nothing to undo this, and the 54 stays until the user retypes the old number from memory. With the footer, the user clicks the button and answers Yes, LoadParameter runs again for the section, and the field should show 45. If the user answers No, the handler returns before loading and the 54 stays.

Now take a user for whom Credential.Check returns false. Today workLawParam.Enabled becomes false and that is all that happens. Afterwards workLawParam.Enabled is still false, the button has Visible set to false, and the label is visible with its notice. When the check returns true, the control is enabled, the button is visible and the label is hidden. The button never appears beside a disabled form, where it would have nothing to undo.

One edge case is a field that validates its content when it loses focus. If the user has typed something invalid and then clicks the restore button, that validation could hold the focus and block the very action meant to get rid of the bad entry. Setting CausesValidation to false on the button avoids this, because moving the focus to the button then does not trigger validation of the field being left.

The layout needs some care because the pane is built from controls docked to the top. Windows Forms docks the last control in the collection first, so the footer has to be added to the group box before workLawParam in order to end up below it. That order looks wrong at first sight, so I record the reason in a comment beside the member declarations, where a regenerated InitializeComponent cannot drop it. The footer belongs inside the group box but outside workLawParam, since children of a disabled control are disabled too and the notice would be greyed out with the form.

The design-time sizes should match the new content. The parameter control starts at y 16 and is 390 high, so a footer of height 34 begins at 406. The group box grows from 409 to 443, and the pane from 415 to 449. Both the group box and the pane size themselves automatically, so these numbers mainly keep the designer view consistent. The width stays at 365, and the pane simply becomes taller by one row.

I write the new control types with their full System.Windows.Forms names, as InitializeComponent already does for the group box. The project has its own Windows.Forms namespace, which the file probably imports for PropertyPane, and a type with a common name such as Panel or Button could be ambiguous there. The visible texts are fixed English strings. Whether the program translates pane texts somewhere central still has to be checked, and if it does, these strings should go through the same route.

The handler assumes that LoadParameter can run a second time on the same control and that it overwrites every field, including those for which nothing is stored. That is probably the case, but I would check it in WorkLawParam before relying on it, because a field that LoadParameter skips would keep the typed value after a restore. The footer itself calls nothing that saves, so restoring leaves the stored parameters alone.

Tests should pin down the two construction states, with exactly one of the button and the label set to visible and workLawParam.Enabled equal to the result of the role check. A manual check should change a value, answer No and see the value remain, then answer Yes and see the stored value return. It should repeat this after a save, where the newly saved value is the one that must come back. It is also worth opening the pane without the role and confirming that the notice is fully readable at the minimum width of 365.

@@ -3,7 +3,9 @@
  * control. The section string given to the constructor is the key for both LoadParameter and
  * SaveParameter, so one class serves any section. Editing is allowed only when the current
  * credentials pass the RenderConfigurationDialog role check. Otherwise the control is disabled,
- * but it still loads and shows the values.
+ * but it still loads and shows the values. A footer below the parameters depends on the same
+ * check: those who may edit get a button that brings back the saved values of the section, all
+ * others see a notice that the values are read-only.
  */
 using System.Windows.Forms;
 using TachoPlus.SharedControls;
@@ -25,7 +27,14 @@
 
 			// The role is checked once, at construction, so a change of rights takes effect only
 			// when a new pane is built.
-			this.workLawParam.Enabled = Credential.Check(Role.RenderConfigurationDialog);
+			bool mayEdit = Credential.Check(Role.RenderConfigurationDialog);
+
+			this.workLawParam.Enabled = mayEdit;
+
+			// Exactly one of the two footer controls is shown: without the right to edit there is
+			// nothing to restore, with it there is nothing to explain.
+			this.button_RestoreSaved.Visible = mayEdit;
+			this.label_ReadOnly.Visible = !mayEdit;
 		}
 
 		#endregion
@@ -52,6 +61,37 @@
             this.workLawParam.LoadParameter(this._section);
 		}
 
+		/// <summary>
+		/// Replaces the current entries with the saved values of the section. Nothing is written;
+		/// the values come from the same place as when the pane is first filled.
+		/// </summary>
+		private void button_RestoreSaved_Click(object sender, System.EventArgs e)
+		{
+			if (!this.ConfirmDiscardEntries())
+			{
+				return;
+			}
+
+			this.LoadSettings();
+		}
+
+		/// <summary>
+		/// Asks before entries are thrown away. The pane does not know whether anything was
+		/// changed, so the question is always asked. "No" is the default answer.
+		/// </summary>
+		private bool ConfirmDiscardEntries()
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Discard all unsaved entries on this page and show the saved values again?",
+				this.button_RestoreSaved.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		public void PaneActivated()
 		{
 			// does nothing;
@@ -73,6 +113,11 @@
 		private System.ComponentModel.IContainer components;
 		private GroupBox groupBox_WorkLawParam;
 		private WorkLawParam workLawParam;
+		// The footer must be added to the group box before workLawParam: of several controls docked
+		// to the top, the one added last is placed uppermost.
+		private System.Windows.Forms.Panel panel_Footer;
+		private System.Windows.Forms.Button button_RestoreSaved;
+		private System.Windows.Forms.Label label_ReadOnly;
 		#endregion
 
 		#region Dispose
@@ -102,6 +147,10 @@
 		{
 			this.groupBox_WorkLawParam = new System.Windows.Forms.GroupBox();
 			this.workLawParam = new WorkLawParam();
+			this.panel_Footer = new System.Windows.Forms.Panel();
+			this.button_RestoreSaved = new System.Windows.Forms.Button();
+			this.label_ReadOnly = new System.Windows.Forms.Label();
+			this.panel_Footer.SuspendLayout();
 			this.groupBox_WorkLawParam.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -109,11 +158,12 @@
 			// groupBox_WorkLawParam
 			// 
 			this.groupBox_WorkLawParam.AutoSize = true;
+			this.groupBox_WorkLawParam.Controls.Add(this.panel_Footer);
 			this.groupBox_WorkLawParam.Controls.Add(this.workLawParam);
 			this.groupBox_WorkLawParam.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox_WorkLawParam.Location = new System.Drawing.Point(3, 3);
 			this.groupBox_WorkLawParam.Name = "groupBox_WorkLawParam";
-			this.groupBox_WorkLawParam.Size = new System.Drawing.Size(352, 409);
+			this.groupBox_WorkLawParam.Size = new System.Drawing.Size(352, 443);
 			this.groupBox_WorkLawParam.TabIndex = 0;
 			this.groupBox_WorkLawParam.TabStop = false;
             // 
@@ -127,6 +177,40 @@
 			this.workLawParam.Size = new System.Drawing.Size(346, 390);
 			this.workLawParam.TabIndex = 0;
 			// 
+			// panel_Footer
+			// 
+			this.panel_Footer.Controls.Add(this.label_ReadOnly);
+			this.panel_Footer.Controls.Add(this.button_RestoreSaved);
+			this.panel_Footer.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel_Footer.Location = new System.Drawing.Point(3, 406);
+			this.panel_Footer.Name = "panel_Footer";
+			this.panel_Footer.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.panel_Footer.Size = new System.Drawing.Size(346, 34);
+			this.panel_Footer.TabIndex = 1;
+			// 
+			// button_RestoreSaved
+			// 
+			this.button_RestoreSaved.AutoSize = true;
+			this.button_RestoreSaved.CausesValidation = false;
+			this.button_RestoreSaved.Dock = System.Windows.Forms.DockStyle.Right;
+			this.button_RestoreSaved.Location = new System.Drawing.Point(203, 4);
+			this.button_RestoreSaved.Name = "button_RestoreSaved";
+			this.button_RestoreSaved.Size = new System.Drawing.Size(140, 26);
+			this.button_RestoreSaved.TabIndex = 0;
+			this.button_RestoreSaved.Text = "Restore saved values";
+			this.button_RestoreSaved.UseVisualStyleBackColor = true;
+			this.button_RestoreSaved.Click += new System.EventHandler(this.button_RestoreSaved_Click);
+			// 
+			// label_ReadOnly
+			// 
+			this.label_ReadOnly.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.label_ReadOnly.Location = new System.Drawing.Point(3, 4);
+			this.label_ReadOnly.Name = "label_ReadOnly";
+			this.label_ReadOnly.Size = new System.Drawing.Size(200, 26);
+			this.label_ReadOnly.TabIndex = 1;
+			this.label_ReadOnly.Text = "Read-only: your role does not allow changing these values.";
+			this.label_ReadOnly.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// SpecificWorkLawSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -137,7 +221,9 @@
 			this.MinimumSize = new System.Drawing.Size(365, 0);
 			this.Name = "SpecificWorkLawSettings";
 			this.Padding = new System.Windows.Forms.Padding(3, 3, 10, 3);
-			this.Size = new System.Drawing.Size(365, 415);
+			this.Size = new System.Drawing.Size(365, 449);
+			this.panel_Footer.ResumeLayout(false);
+			this.panel_Footer.PerformLayout();
 			this.groupBox_WorkLawParam.ResumeLayout(false);
 			this.groupBox_WorkLawParam.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
